The affine transform effect has room for only one interpolation mode. While a user drags or rotates something, a caller wants a cheap mode, and then the chosen quality again once the gesture ends. Today that means overwriting the chosen mode and remembering to put it back, which loses the real setting if anything goes wrong in between.

Let callers configure a separate preview mode, Linear unless set, and a switch, off by default, that selects it. They should also be able to read which mode is currently in force. The chosen mode must survive previewing untouched, and effects that never preview must render as they do now.

The effect holds exactly one interpolation value. InterpolationModeProperty defaults to Linear, and its apply callback writes whatever value it receives straight into target.Properties.InterpolationMode. Nothing in between can choose a different mode, so the value a caller stores is always the value the device gets.

That is fine for a still image and awkward for interactive work. This effect takes a transform, and transforms are what people drag. During a drag every step needs a new matrix and probably a new render, and the costlier filters are wasted on frames that are replaced almost at once. The natural wish is a cheap mode while the gesture runs and the good one when it stops.

With the present lines the only way to do this is to set InterpolationMode twice. The caller has to read the current mode, store it somewhere, assign the cheap one, and assign the old one back later. If the gesture is cancelled through a path that forgets the last step, the effect stays on the cheap mode and nothing on it records what was intended. Anything else that reads InterpolationMode during the drag also sees the temporary value as if it were the user's choice.

There is a dependency property angle as well. InterpolationMode's setter calls SetValue, which puts a local value in place. If a one-way binding supplies the mode, that assignment replaces the binding, and restoring the old enum value does not bring the binding back. A temporary override should not have to travel through the same property as the lasting setting.

So I keep InterpolationMode as the lasting setting and put the override beside it. PreviewInterpolationMode holds the cheaper mode and IsPreviewing selects it. A read-only EffectiveInterpolationMode returns the first while the switch is on and InterpolationMode otherwise. Starting or ending a gesture then becomes a single boolean assignment, and there is nothing to remember or restore.

I consider a coerce callback on InterpolationMode, since Dependency Properties support that. It would keep the base value internally, but GetValue would return the coerced mode, so readers would still see the temporary value under the name of the lasting one. It would also need change callbacks on the other two properties to force a new coercion. A separate computed property says the same thing more plainly, and InterpolationMode keeps meaning what it means today.

I also consider making the preview mode nullable, with null meaning that no separate mode exists. That would make switching the preview on do nothing until a second property is set, which is easy to misread as a bug. Linear is already the default of InterpolationMode and is a sensible cheap choice, so the preview mode starts there too. A caller who wants hard pixel edges kept during a drag can set the preview mode to the same value as the main one.

All three properties feed a single device entry, and that decides how the callbacks look. Per the header comment, every update runs the callback of each registered property. If the preview callback wrote its own value and the main callback wrote its own, the last one to run would win, and the result would hang on enumeration order. Instead each of the three calls one helper that writes source.EffectiveInterpolationMode, so they all write the same value in any order.

The other two callbacks could be left empty, since the main one runs on every update anyway. I prefer that they write the effective mode. An update that one day visits only the changed properties would then still be right when only IsPreviewing changes. The price is two redundant writes of an equal enum value per update, which should be negligible beside the rendering itself.

An example shows the difference. Suppose InterpolationMode is set to a high-quality cubic mode and a drag begins. Under the present lines the caller must assign Linear, the device gets Linear, and InterpolationMode now reads Linear; the cubic choice lives only in the caller's own variable. Under the new lines the caller sets IsPreviewing to true and the device gets Linear from PreviewInterpolationMode, while InterpolationMode still reads cubic. Setting IsPreviewing back to false makes the next update write cubic again.

For an effect that never touches the new properties, IsPreviewing is false, so EffectiveInterpolationMode is InterpolationMode. With nothing set at all that is Linear, the same value the current callback passes on. If InterpolationMode changes while a preview is running, the change is kept but only reaches the device when the preview ends, which is what I want from a setting that is being overridden for the moment.

The callbacks now read from source rather than relying on the value argument. That read has to happen on a thread allowed to touch the effect object. Whatever calls the callbacks must already read the properties to supply that argument, so this is probably satisfied, but it still has to be checked against the base class. The same goes for invalidation: I expect a property registered through EffectProperty.Register with EffectPropertyMetadata to trigger an update when it changes, exactly as Sharpness does with the same two-argument metadata.

Sharpness stays out of this. Its callback keeps narrowing the double to float and sending it, preview or not, and I say so in its comment so nobody expects the switch to alter it. The header comment needs correcting too: it counts four values and says each callback writes its matching entry, which stops being true once three properties share one entry. The comment on the interpolation callback, which says the enum is passed through unchanged, goes stale for the same reason.

A test should pin down the selection first: with two distinct modes set, EffectiveInterpolationMode follows the switch in both directions and InterpolationMode never changes. It should check the defaults, that is, preview off and both modes Linear. If a device effect can be created in the test, it should also confirm that the device entry matches the effective mode after each flip of the switch, and that a clone taken during a preview carries all three values.

@@ -1,12 +1,14 @@
 /*
- * Wraps the Direct2D affine-transform device effect as a dependency-object effect with four
- * settable values: interpolation mode, border mode, transform and sharpness. Each value is a
+ * Wraps the Direct2D affine-transform device effect as a dependency-object effect with six
+ * settable values: interpolation mode, preview interpolation mode, a switch between those two
+ * modes, border mode, transform and sharpness. Each value is a
  * DependencyProperty registered through EffectProperty.Register, with EffectPropertyMetadata that
  * carries an apply callback built from a private static method. When the base Effect creates or
  * updates its device effect, it enumerates the properties registered for this type and its bases
- * and calls each callback. Each callback copies the current value onto the matching Properties
- * entry of the device effect. All four values are copied on every update, not only the ones that
- * changed.
+ * and calls each callback. The border mode, transform and sharpness callbacks copy the current
+ * value onto the matching Properties entry of the device effect. The three interpolation values
+ * share one entry, so each of their callbacks writes the mode that is in force. All entries are
+ * written on every update, not only the ones whose values changed.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Default Linear. The second metadata argument is null, so no change callback runs; the
-        /// value reaches the device effect only through the apply callback.
+        /// value reaches the device effect only through the apply callbacks, and only while
+        /// IsPreviewing is false.
         /// </summary>
         public static readonly DependencyProperty InterpolationModeProperty =
             EffectProperty.Register(
@@ -46,6 +49,9 @@
                     null,
                     CreateApplyEffectPropertyCallback<AffineTransform2DInterpolationMode>(ApplyInterpolationModeProperty)));
 
+        /// <summary>
+        /// The lasting choice of mode. Previewing overrides it for the device but never changes it.
+        /// </summary>
         public AffineTransform2DInterpolationMode InterpolationMode
         {
             get
@@ -60,8 +66,20 @@
         }
 
         /// <summary>
-        /// Called with the effective value each time the device effect is created or updated; the
-        /// enum is passed through unchanged.
+        /// The mode that the device effect is given: PreviewInterpolationMode while IsPreviewing is
+        /// true, InterpolationMode otherwise.
+        /// </summary>
+        public AffineTransform2DInterpolationMode EffectiveInterpolationMode
+        {
+            get
+            {
+                return IsPreviewing ? PreviewInterpolationMode : InterpolationMode;
+            }
+        }
+
+        /// <summary>
+        /// Called each time the device effect is created or updated. The value is not written
+        /// directly, because it only counts while IsPreviewing is false.
         /// </summary>
         private static void ApplyInterpolationModeProperty(
             AffineTransform2DEffect source,
@@ -69,7 +87,42 @@
             PaintDotNet.Direct2D1.Effects.AffineTransform2DEffect target,
             AffineTransform2DInterpolationMode value)
         {
-            target.Properties.InterpolationMode.SetValue(value);
+            ApplyEffectiveInterpolationMode(source, target);
+        }
+
+        /// <summary>
+        /// Default Linear. Takes the place of InterpolationMode while IsPreviewing is true, and has
+        /// no influence on the device effect otherwise.
+        /// </summary>
+        public static readonly DependencyProperty PreviewInterpolationModeProperty =
+            EffectProperty.Register(
+                nameof(PreviewInterpolationMode),
+                typeof(AffineTransform2DInterpolationMode),
+                typeof(AffineTransform2DEffect),
+                new EffectPropertyMetadata(
+                    AffineTransform2DInterpolationMode.Linear,
+                    CreateApplyEffectPropertyCallback<AffineTransform2DInterpolationMode>(ApplyPreviewInterpolationModeProperty)));
+
+        public AffineTransform2DInterpolationMode PreviewInterpolationMode
+        {
+            get
+            {
+                return (AffineTransform2DInterpolationMode)GetValue(PreviewInterpolationModeProperty);
+            }
+
+            set
+            {
+                SetValue(PreviewInterpolationModeProperty, value);
+            }
+        }
+
+        private static void ApplyPreviewInterpolationModeProperty(
+            AffineTransform2DEffect source,
+            IServiceProvider services,
+            PaintDotNet.Direct2D1.Effects.AffineTransform2DEffect target,
+            AffineTransform2DInterpolationMode value)
+        {
+            ApplyEffectiveInterpolationMode(source, target);
         }
 
         public static readonly DependencyProperty BorderModeProperty =
@@ -149,7 +202,7 @@
 
         /// <summary>
         /// Default 1.0. This metadata overload takes only a default and an apply callback, with no
-        /// change callback.
+        /// change callback. IsPreviewing does not affect it; the value is sent in either state.
         /// </summary>
         public static readonly DependencyProperty SharpnessProperty =
             EffectProperty.Register(
@@ -185,5 +238,51 @@
         {
             target.Properties.Sharpness.SetValue((float)value);
         }
+
+        /// <summary>
+        /// Default false. Set to true for the length of an interactive gesture to render with
+        /// PreviewInterpolationMode, and back to false to return to InterpolationMode.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewingProperty =
+            EffectProperty.Register(
+                nameof(IsPreviewing),
+                typeof(bool),
+                typeof(AffineTransform2DEffect),
+                new EffectPropertyMetadata(
+                    false,
+                    CreateApplyEffectPropertyCallback<bool>(ApplyIsPreviewingProperty)));
+
+        public bool IsPreviewing
+        {
+            get
+            {
+                return (bool)GetValue(IsPreviewingProperty);
+            }
+
+            set
+            {
+                SetValue(IsPreviewingProperty, value);
+            }
+        }
+
+        private static void ApplyIsPreviewingProperty(
+            AffineTransform2DEffect source,
+            IServiceProvider services,
+            PaintDotNet.Direct2D1.Effects.AffineTransform2DEffect target,
+            bool value)
+        {
+            ApplyEffectiveInterpolationMode(source, target);
+        }
+
+        /// <summary>
+        /// Shared by the three properties that decide the interpolation mode. They all write the
+        /// same value, so the order in which their callbacks run does not matter.
+        /// </summary>
+        private static void ApplyEffectiveInterpolationMode(
+            AffineTransform2DEffect source,
+            PaintDotNet.Direct2D1.Effects.AffineTransform2DEffect target)
+        {
+            target.Properties.InterpolationMode.SetValue(source.EffectiveInterpolationMode);
+        }
     }
 }
